Equipment cooldown does not work. Using a piece of gear pays its energy cost but never starts a cooldown, so it can be used again at once and the reloading check that callers make before using it is always false. Reload ticks keep pushing the counter below zero, which drives the reported state above 1, and gear with a speed of 0 reports NaN. The effect sprite also stays on the ship forever after the first use. Each use should start a full cooldown. The state should stay between 0 and 1, and the effect should clear when the gear is ready again.

Right now `OnUse` refuses when `isReloading` is true or when the ship lacks energy. Otherwise it puts `effectImg` on the shared renderer `r`, subtracts `cost` and returns true. Nothing in the class ever sets `isReloading` to true or gives `coolDown` a value. `OnReload` subtracts `amount` from `coolDown` and clears `isReloading` once the counter reaches zero or below. `GetState` returns `(speed - coolDown) / speed`. The cooldown machinery exists, but the step that starts it is missing, so the rest of it only ever runs on a counter that begins at its default of zero.

What callers do with this: the equipment button checks `GetReloading()` before calling `OnUse`, and the player walks its equipment array, probably to feed reload ticks in. Because `isReloading` never becomes true, the button's check does nothing and the gear can be fired every frame as long as energy lasts. The subclasses (`ArmorRepairer`, `EnergyRegainer`, `ShelterGenerator`) all call `base.OnUse()` and continue only when it returns true. If the base method starts the cooldown, every subclass gets it without being touched. If one of them probably already sets `coolDown` itself, it only repeats the same assignment.

A concrete run shows the drift. With `speed` 6, a use today leaves `coolDown` at 0 and `isReloading` false, and `GetState` returns 1. A reload tick of 2 makes `coolDown` -2, so `GetState` becomes (6 + 2) / 6 ≈ 1.33, and every further tick raises it. With `speed` 0 the expression is 0 / 0 on floats, which gives NaN. The doc comment only says speed must not be 0 and does not handle that case.

I start the cooldown in one small protected helper that `OnUse` calls right after paying the cost. It sets `coolDown` to `speed` and `isReloading` to true. When `speed` is 0 or less it sets the counter to 0 and leaves the gear ready, which treats such gear as having no cooldown. A helper is better than writing the two assignments inline, because subclasses that want to restart the cooldown for their own reasons can call the same code. I keep it in the base `OnUse` and not in the button, because the button is only one caller. The cooldown belongs to the gear, not to the UI.

`OnReload` then gets two guards and a clamp. It does nothing while the gear is ready or when `amount` is not positive, so stray ticks can no longer run the counter negative and a negative tick cannot lengthen a cooldown. When the counter crosses zero it is clamped to exactly 0, `isReloading` is cleared, and a new protected virtual hook runs once for that moment. With `speed` 6: after a use, `coolDown` is 6 and the state is 0. A tick of 2 leaves 4 and a state of about 0.33. A tick of 5 clamps to 0, clears the lock and reports 1. Further ticks are ignored.

`GetState` returns 1 for gear without a cooldown or gear that is not reloading, and clamps the ratio with `Mathf.Clamp01`. `UnityEngine` is already imported, so no new using is needed. The clamp is partly a belt-and-braces measure once `OnReload` clamps the counter. It still protects against a subclass that writes `coolDown` directly with a value larger than `speed`. I fix the doc comment that says speed must not be 0, since that is no longer a precondition.

The effect sprite is the other visible half of this. `OnUse` sets `r.sprite` and nothing in this class ever takes it down. Now that there is a well-defined moment when the gear becomes ready, the default hook clears the sprite. That makes the effect last exactly as long as the cooldown. `r` is the ship's single EquipmentEffect renderer, and every equipment on the ship binds to it. So the hook only clears the sprite if it still shows this gear's `effectImg`. If another item was used in the meantime, its effect is left alone. Subclasses can override the hook to keep the sprite or to do more when they come off cooldown.

Gear with `speed` 0 or less never enters the reloading state, so the hook never fires and its sprite stays up after use, exactly as it does today. I accept that. Such gear has no cooldown window to tie the effect to, and changing its visuals is outside this task.

I leave `SetOwner` alone. The cooldown state moving with the item to a new ship is reasonable, and rebinding `r` is a separate concern. `GetReloading`, `KeepDisplay` and the loaders are unaffected. The field comments for `speed` and `coolDown` get a line each stating their meaning in the cooldown cycle. The class summary gets one sentence on the cycle, so the contract is written down where subclass authors look first.

Two changes are visible to callers. After a successful use, `GetReloading` returns true until enough reload has been fed in. `GetState` now moves from 0 back to 1 and never leaves that range. Any code that relied on spamming gear every frame will now be throttled, and that is the point of the change. Energy handling is unchanged: the cost is still paid only on a successful use, and the energy check comes before the cooldown starts.

A test should check several things. A use with `speed` 6 leaves `GetReloading` true and `GetState` at 0, and a second `OnUse` returns false without touching energy. Reload ticks of 2 and then 5 leave the state at 1 with the lock cleared, and a further tick keeps it at 1. `speed` 0 gives a state of 1, never NaN, and the gear stays usable. A negative reload amount changes nothing. When the gear becomes ready the renderer's sprite is cleared, but only when it still holds that gear's `effectImg`.

@@ -3,7 +3,8 @@
 namespace Welnolor.Stars {
     /// <summary>
     /// Usable ship gear. It is a plain object, so it borrows the ship for coroutines and the ship's
-    /// EquipmentEffect child for its visuals.
+    /// EquipmentEffect child for its visuals. Each use starts a cooldown of length speed that
+    /// OnReload counts down; the effect sprite stays up until the gear is ready again.
     /// </summary>
     public class Equipment : Item, IReloadable {
         /// <summary>
@@ -20,6 +21,7 @@
         public Spaceship ship;
         /// <summary>
         /// 装备冷却
+        /// Length of one cooldown; 0 or less means the gear has no cooldown.
         /// </summary>
         public float speed;
         /// <summary>
@@ -32,6 +34,7 @@
         public float cost;
         /// <summary>
         /// 冷却计数
+        /// Cooldown still left, between 0 and speed; 0 while ready.
         /// </summary>
         protected float coolDown;
         /// <summary>
@@ -45,7 +48,7 @@
 
         /// <summary>
         /// Does nothing while cooling down or when energy is below cost; otherwise it shows the
-        /// effect sprite and pays the cost. Returns whether it was used.
+        /// effect sprite, pays the cost and starts a cooldown. Returns whether it was used.
         /// </summary>
         public virtual bool OnUse() {
             if (isReloading)
@@ -54,22 +57,56 @@
                 return false;
             r.sprite = effectImg;
             ship.energy -= cost;
+            StartCooldown();
             return true;
         }
 
         /// <summary>
+        /// Starts a full cooldown. A speed of 0 or less means the gear has no cooldown and stays ready.
+        /// </summary>
+        protected void StartCooldown() {
+            if (speed <= 0) {
+                coolDown = 0;
+                isReloading = false;
+                return;
+            }
+            coolDown = speed;
+            isReloading = true;
+        }
+
+        /// <summary>
         /// Share of the cooldown that has passed: 1 when ready and 0 just after use. speed 6 with
-        /// coolDown 3 gives 0.5; speed must not be 0.
+        /// coolDown 3 gives 0.5. Gear without a cooldown (speed 0 or less) always gives 1, and the
+        /// result stays between 0 and 1.
         /// </summary>
         public override float GetState() {
-            return (speed - coolDown) / speed;
+            if (speed <= 0 || !isReloading)
+                return 1;
+            return Mathf.Clamp01((speed - coolDown) / speed);
         }
 
+        /// <summary>
+        /// Counts the cooldown down by amount. Nothing happens while ready; the count stops at 0,
+        /// and reaching it makes the gear ready and calls OnReady.
+        /// </summary>
         public void OnReload(float amount) {
+            if (!isReloading || amount <= 0)
+                return;
             coolDown -= amount;
             if (coolDown <= 0) {
+                coolDown = 0;
                 isReloading = false;
+                OnReady();
             }
+        }
+
+        /// <summary>
+        /// Called once when a cooldown ends. Takes the effect sprite down if it is still this gear's;
+        /// another equipment of the same ship may have replaced it since.
+        /// </summary>
+        protected virtual void OnReady() {
+            if (r.sprite == effectImg)
+                r.sprite = null;
         }
 
         public bool GetReloading() {
